When the paired phone drops out while both phones are still in the matching screen, before play starts, this phone is left stuck. Matching stopped announcing itself when the friend connected. A host keeps a server open that only the lost friend can join, and a client just waits. The player has to leave the screen and come back to find anyone again. Losing the friend before play should put the phone back into searching on its own, the same way it does on first entry. This should be an option that can be turned off, and a deliberate close must not trigger it.

Pairing works in two stages. First the phone broadcasts "NotifyMe" and listens, or waits for the group-play host's invitation. Then it opens or joins a one-player legacy session. Once the session is up, both sides call StopMonitoring. The host calls it in OnPlayerConnected and the client in OnConnectedToServer. So after pairing, nothing on either phone is announcing itself or listening for peers.

When the link goes away, the host gets OnPlayerDisconnected and the client gets OnDisconnectedFromServer. Both clear friendConnected and amIMatched and raise networkDisconnectedFlag. Update turns that flag into a single ProcessNetworkDisconnected run. That coroutine waits a second and only acts when InPlayManager reports a game in progress: it pauses and loads the lobby. If the disconnect happens in the matching scene, InPlayManager is probably absent there, so the coroutine just resets its guard and ends. Nothing restarts the search.

Take the non-group case. Phone A has the higher GUID and phone B the lower. A runs StartServer with Network.incomingPassword set to B's GUID, and B connects with its own myGUID. If B's connection dies while both are on the matching screen, A runs OnPlayerDisconnected and playerCount drops to 0. After a second the coroutine does nothing. A is now left with a server that accepts only B's GUID, no notification going out, and state still CLIENT_CONNECTED. B ends up with state CONNECTED_TO_SERVER, monitoring stopped, and no way to meet A again. MatchingManager polls friendConnected, so both screens simply never report a match. In group play the picture is the same: the host stopped repeating "Connect to me baby." when the client joined, and the client stopped listening.

The fix belongs in ProcessNetworkDisconnected, because that is already the single deferred place where a disconnect is handled. I add an else branch to the existing in-game check. It fires when the rematch option is on, no game is playing, friendConnected is still false after the one-second wait, and Application.loadedLevel is GlobalDictionary.MultiPlayMatchingLoadLevel, the same constant OnLevelWasLoaded already uses for the matching scene. That branch calls a new RestartMatching method. The in-game path is untouched, so a disconnect during play still pauses and returns to the lobby exactly as before. The trailing guard reset also still runs on every path, so its comment stays true.

RestartMatching has to undo whatever the previous pairing left behind, and that depends on the mode. For a non-group client, the session is already gone, so StartMonitoring is enough. It calls ResetConnection, which clears the friend fields because isGamePlaying is false, clears the connection flags and sets INTRODUCING_MYSELF. Then it restarts the monitor and sends NotifyMe again. For a non-group host, the server is still initialised with the old friend's GUID as password. A later StartServer for a new friend would try InitializeServer on a running server. So the host closes its server with Network.Disconnect and clears isServerReady before StartMonitoring. isServerReady is never cleared anywhere today. If it stayed true, a later timed-out match in CheckFriendMatchTimeOut would call Network.Disconnect for no reason.

Group play takes a different route, because there the platform picks the host and the password is fixed. The group host keeps its server, which still accepts groupPlayPassword. It only has to restart the monitor, send "Connect to me baby." again and go back to WAIT_FOR_CLIENTS, which mirrors what Start does on first entry. A group client runs ResetConnection and restarts the monitor, then waits for the host's invitation. It sends no NotifyMe, because ProcessPeerMessage ignores that message in group mode anyway.

Closing the host's own server brings back a problem. OnDisconnectedFromServer also fires on the server when its local server shuts down, and the existing Network.isServer branch there expects exactly that. Left alone, that callback would raise networkDisconnectedFlag again. It would also clear amIMatched and friendConnected, possibly after a new friend has already been found if the callback arrives late. A second ProcessNetworkDisconnected would then run RestartMatching once more. To stop that, I set a private flag just before the rematch's own Network.Disconnect. OnDisconnectedFromServer consumes it at the top, logs, and returns without touching any state. Whether Unity calls back at once or a frame later, the shutdown is absorbed in both cases, and StartMonitoring does the resetting. The risk is that the callback never comes and the flag then swallows a later real disconnect. I accept that because the existing code already relies on the callback firing for a local server.

I considered keeping the host's server running and just changing Network.incomingPassword for the next friend, since StartServer only sets a password and initialises. That would mean teaching StartServer to skip InitializeServer when a server already runs. It would also leave the old connection state mixed in with a new match. Closing and reopening follows the path a fresh match already takes, so I prefer it.

A deliberate close must not count as losing a friend. MatchingManager calls networkManager.Close(). Close runs Network.Disconnect, which raises the same callbacks and would otherwise send the phone back into searching while the screen is leaving or cancelling. So Close now records that matching was closed on purpose, and the rematch branch requires that this has not happened. StartMonitoring clears the mark, so any fresh start of matching works again. Close keeps its current in-game effect. The disconnect flag is still raised and the lobby is still loaded, because the mark only gates the new branch.

The option is a public bool next to the other private flags, defaulting to true. The point is to fix the stuck screen out of the box, and it can still be switched off in the inspector. Callers that only add the component get the new behaviour with no other changes. Nothing in the broadcast messages, the password scheme or the port changes. A new friend still sees the same NotifyMe text and the same invitation.

There are a few edge cases. If a new connection arrives during the one-second wait, friendConnected is true and the rematch is skipped. If the old friend's CheckFriendMatchTimeOut coroutine fires later, it compares against the now-cleared friendGUID and does nothing. On the host, playerCount is already back to 0 after OnPlayerDisconnected, so OnFailedToConnect keeps reacting to failures for later client attempts. A second rematch cannot stack while one is in progress, because Update only starts the coroutine while processNetworkDisconnected is false.

Here is how the A/B example ends under the new lines. One second after B drops, A closes its server, logs the local shutdown for rematch without raising the flag, resets to INTRODUCING_MYSELF with empty friend fields, and resumes sending "NotifyMe:#:" plus its user name. B, if still on the screen, does the same through the client path. The two can then match again, or match with someone else, by the usual GUID comparison. In a group-play session where the client drops, the host goes back to WAIT_FOR_CLIENTS and repeats the invitation, and a returning client reconnects with groupPlayPassword.

A test should hold a host and a client in the matching level, cut the client, and check three things. Both should end up in INTRODUCING_MYSELF with monitoring active. The host should report Network.isServer as false and isServerReady as false, and should not get a second pass through the disconnect handling. Two more cases matter: the same scenario after Close should leave both phones idle, and the same scenario with the option turned off should match today's behaviour.

@@ -55,6 +55,13 @@
     bool                            networkDisconnectedFlag;
 
     bool                            processNetworkDisconnected;
+
+    // 게임 시작 전에 친구를 잃으면 자동으로 다시 친구를 찾는다
+    public bool                     rematchOnFriendLost = true;
+
+    bool                            matchingClosed;                 // Close() was called on purpose, do not search again
+
+    bool                            closingServerForRematch;        // our own server shutdown, not a lost friend
 
     public enum NetworkManagerState
     {
@@ -159,6 +166,8 @@
     }
 
 	void StartMonitoring() {
+		matchingClosed = false;
+
 		// 네트워크 초기화 
 		ResetConnection ();
 
@@ -236,6 +245,9 @@
 
     public void Close()
     {
+        // A deliberate close must not send this phone back to searching for a friend.
+        matchingClosed = true;
+
         Network.Disconnect();
     }
 
@@ -480,6 +492,47 @@
 
 
     //
+    // 게임 시작 전에 친구를 잃었으니 처음부터 다시 친구를 찾는다
+    //
+    void RestartMatching() {
+        Debug.Log( "RestartMatching : lost " + friendName + " @ " + friendIPAddress + " before play, searching again" );
+
+        if( isGroupPlayMode ){
+            if( isGroupPlayServer ){
+                // The group play server is still open with the fixed password, so only the
+                // invitation has to go out again.
+                gamePeerMonitor.StartMonitor();
+                gamePeerMonitor.SendPeerMessage( "Connect to me baby." );
+
+                state = NetworkManagerState.WAIT_FOR_CLIENTS;
+            }
+
+            else{
+                ResetConnection();
+
+                gamePeerMonitor.StartMonitor();
+
+                Debug.Log("GSW_NETWORK_MANAGER : Wait for GroupPlay server is ready.");
+            }
+
+            return;
+        }
+
+        if( Network.isServer ){
+            // The open server only accepts the lost friend's GUID as password, so it is closed
+            // before a new friend is searched for. Its shutdown callback is not a lost friend.
+            closingServerForRematch = true;
+            isServerReady = false;
+
+            Network.Disconnect();
+        }
+
+        StartMonitoring();
+    }
+
+
+
+    //
     // 우리들이 만나지 못하면 야속한 notify를 포기한다.  
     //
 	IEnumerator CheckFriendMatchTimeOut( string friendGUID ) {
@@ -622,6 +675,15 @@
     //
     void OnDisconnectedFromServer( NetworkDisconnection info ) {
 
+        // Our own shutdown of a server whose friend was lost before play is already handled by
+        // RestartMatching, so it must not start the lost-friend handling again.
+        if( closingServerForRematch ){
+            closingServerForRematch = false;
+
+            Debug.Log("GSW_NETWORK_MANAGER: Local server closed for rematch");
+            return;
+        }
+
         if( Network.isServer ){
             Debug.Log("GSW_NETWORK_MANAGER: Local server connection disconnected");
         }
@@ -704,6 +766,13 @@
 
                 gameManager.LoadScene(GlobalDictionary.LobbyLoadLevel);
             }
+        }
+
+        // A friend lost in the matching scene, before play starts, sends this phone back to
+        // searching instead of leaving it paired with nobody.
+        else if( rematchOnFriendLost && !matchingClosed && !isGamePlaying && !friendConnected
+                 && Application.loadedLevel == GlobalDictionary.MultiPlayMatchingLoadLevel ){
+            RestartMatching();
         }
 
         // The guard is reset on every path, so a disconnect while no game is in play does not
